The outbox only ever adds cells. If a sent message leaves the game state's message list while the outbox is open, for example because it is deleted from another device or cleared by the server, its cell stays on screen until the view is closed and reopened. The outbox should follow the message list both ways. Cells whose message is gone should disappear on the next five-second refresh, and the table should re-layout. A message that reappears later should get a cell again. New cells must still sort after older ones.

Right now `UpdateView` sorts `gameState.diplomacyState._messages` by date. It walks the list and creates a cell for every message whose `_senderId` matches the player's nation and whose `_messageId` is not yet a key in `messagesOutbox`. Nothing in the loop ever compares the existing cells against the list. A cell is only dropped in two cases: the user removes it through `OnRemoveCell`, or the view disappears. A message that vanishes from the state underneath the open view keeps its cell. That cell shows stale data and can be tapped as if the message still existed.

The fix belongs in the polling pass. It already has the full list in hand every five seconds. As the pass walks `globalEntries`, I collect the ids of every message the player sent into a `HashSet<long>`. After the loop, I walk `cells` backwards and handle each cell whose `messageID` is missing from that set. I destroy its object with `NGUITools.Destroy`, remove the same index from both `cells` and `cellObjs`, and note that something was pruned. Walking backwards avoids the `i = i - 1` trick that `OnRemoveCell` needs for the parallel lists. If anything was pruned, I set `table.repositionNow` so the gap closes. Cells created earlier in the same pass are always in the set, so they cannot be pruned by mistake.

I also have to decide what happens to `messagesOutbox`. If stale ids stay in it, a message that disappears and later comes back never gets a cell again. That matters because the list may well be swapped out or emptied briefly during a state refresh. Without cleanup, one empty poll would wipe the outbox for the rest of the visit. So after pruning I drop every key of `messagesOutbox` that is not in the set. I copy the keys into a list first, because removing from the dictionary while enumerating it throws.

That cleanup breaks the cell naming as it stands. The name is `string.Format("{0:000000}", messagesOutbox.Count - 1)`, which only works while the dictionary never shrinks. Take two sent messages, 10 and 11. They get cells named "000000" and "000001". Message 10 then leaves the list. Today its cell simply stays. With pruning, cell 10 is destroyed and the dictionary drops to {11}. When message 12 arrives, the count becomes 2 and the new cell would be named "000001", the same as the cell for 11, so the table's name-based order is no longer reliable. I therefore add an `int cellsCreated` field, reset it to 0 in `OnPreAppear`, use it for the name, and increment it afterwards. The same example now names message 12's cell "000002". Without any removals, the value equals the old `messagesOutbox.Count - 1`. An untouched outbox therefore gets exactly the names it gets today.

Other options are weaker. Clearing and rebuilding every cell on each poll would keep things in sync, but it would destroy and recreate NGUI objects every five seconds, with flicker and lost layout. Hooking pruning into `OnStateChanged` alone would miss changes that happen while the poll is running. That handler only restarts the coroutine anyway, so the poll is the single place that walks the list.

`OnRemoveCell` keeps its behaviour. It removes the cell and queues the delete, and the id stays in `messagesOutbox` so the next poll does not resurrect the cell while the server still lists the message. Its comment should now also say that once the message leaves the list, the poll forgets the id. One edge remains. If the list goes briefly empty before a pending delete is applied, the deleted message could come back as a cell. That is acceptable, because it reflects what the state currently says.

The `i` counter and the value stored per key are unchanged. Nothing outside this class depends on the names or the pruning. Other code looks the controller up to read `instanceID`, and that is untouched.

A test should cover several cases. Seed two sent messages, run a pass, and check that two cells exist and are named "000000" and "000001". Then remove one message from `_messages`, run another pass, and check that one cell remains, the other object is destroyed, and the dictionary no longer holds that id. Add a new message and check that its cell is named "000002". Finally, re-add the removed message and check that it gets a fresh cell.

@@ -17,6 +17,8 @@
     UILabel goldLabel;
 
     Dictionary<long,int> messagesOutbox;
+    // Counts the cells created since the view appeared; used only to name new cells.
+    int cellsCreated;
     
 	void OnEnable()
 	{
@@ -53,6 +55,7 @@
         #region inits
 		// Rebuilt on every appearance, so cells from an earlier showing are not reused.
 		messagesOutbox = new Dictionary<long, int>();
+		cellsCreated = 0;
 		cellObjs = new List<GameObject>();
 		cells = new List<MailCustomCell>();
 		GameObject mapController = GameObject.FindGameObjectWithTag("MapViewController");
@@ -149,8 +152,13 @@
             globalEntries.Sort(new MessageDateComparer());
             entries = globalEntries;
             int i = 0;
+            HashSet<long> sentIds = new HashSet<long>();
             foreach (Message message in globalEntries)
             {
+                if (message._senderId == player)
+                {
+                    sentIds.Add(message._messageId);
+                }
                 // messagesOutbox marks which messages already have a cell, so each pass only adds
                 // new ones; the value stored is the count of cells added earlier in the same pass.
                 if (message._senderId == player && !this.messagesOutbox.ContainsKey(message._messageId))
@@ -159,16 +167,46 @@
                     cellObjs.Add(NGUITools.AddChild(this.table.gameObject, this.cellPrefab));
                     int index = cellObjs.Count - 1;
                     cells.Add(cellObjs[index].GetComponent<MailCustomCell>());
-                    // Numbered by the messages given a cell, which a removed cell doesn't lower,
-                    // zero-padded to six digits so names follow creation order as strings; the 8th
-                    // becomes "000007".
-                    cellObjs[index].name = string.Format("{0:000000}", messagesOutbox.Count - 1);
+                    // Numbered by the cells created since the view appeared, which neither a removed
+                    // cell nor a pruned message lowers, zero-padded to six digits so names follow
+                    // creation order as strings; the 8th becomes "000007".
+                    cellObjs[index].name = string.Format("{0:000000}", cellsCreated);
+                    cellsCreated++;
                     cells[index].messageID = message._messageId;
                     cells[index].title = message._title;
                     cells[index].message = message;
                     CellForRowAtIndexPath(cells[index]);
                     i++;
                 }
+            }
+            // Drops cells whose message has left the list, e.g. deleted elsewhere, and forgets
+            // those ids so a message that comes back gets a cell again.
+            bool pruned = false;
+            for (int j = cells.Count - 1; j >= 0; j--)
+            {
+                if (!sentIds.Contains(cells[j].messageID))
+                {
+                    NGUITools.Destroy(cellObjs[j]);
+                    cellObjs.RemoveAt(j);
+                    cells.RemoveAt(j);
+                    pruned = true;
+                }
+            }
+            List<long> staleIds = new List<long>();
+            foreach (long messageId in messagesOutbox.Keys)
+            {
+                if (!sentIds.Contains(messageId))
+                {
+                    staleIds.Add(messageId);
+                }
+            }
+            foreach (long messageId in staleIds)
+            {
+                messagesOutbox.Remove(messageId);
+            }
+            if (pruned)
+            {
+                table.repositionNow = true;
             }
             // Polls again five seconds later; the loop ends only when the coroutine is stopped.
             yield return new WaitForSeconds(5);
@@ -190,7 +228,7 @@
             }
         }
         // The id stays in messagesOutbox, so UpdateView does not add a cell for it again while the
-        // message is still in the list.
+        // message is still in the list; once the message leaves the list, UpdateView forgets the id.
         table.repositionNow = true;
 		// Queues the delete against the diplomacy state, identified by its hash code, with
 		// localized text for a failed delete.
